Camera tweens whose duration is zero or negative do not behave. With a zero duration, a frame with no elapsed time makes the tween progress not-a-number. The tween then never finishes, its completion callback never fires, and the camera position is probably corrupted until the next cut. With a negative duration, the tween runs backwards and never ends. A tween that lands exactly on its end point also finishes a frame late. Non-positive durations should mean "go there instantly". The camera should report the destination at once, and the completion callback should fire on the next update.

Both tween entry points start a tween the same way. They set `t = 0f`, mark `tweening`, store the requested `time` in `tweeningTime` and keep the callback. In `Update`, progress advances by `t += seconds / tweeningTime`, and the tween completes only once `t > 1f`. Nothing checks the duration anywhere, so the division and the strict comparison decide what happens at the edges.

Take `TweenToTarget(0f, new Vector2(100, 50), 2f, sender, cb)` followed by an `Update` whose `seconds` is 0, as a paused or zero-length frame would give. Then `seconds / tweeningTime` is 0/0, which is NaN, so `t` becomes NaN. `NaN > 1f` is false, and NaN plus anything stays NaN, so the tween never completes and `cb` never fires. `CameraPosition` and `CameraZoom` feed that NaN into SmoothStep and probably return NaN. Worse, the next tween's `SetupTweeningFrom` sees `tweening` still true and snapshots that position as its start, so the damage carries on until a cut resets everything. If the first frame has positive `seconds`, the division gives +Infinity, the tween completes, and the zero duration only costs a frame of latency. The result therefore depends on frame timing, which is the worst kind of bug.

A negative duration is simpler and just as broken. With `time = -0.5f` and `seconds = 1/60`, `t` goes 0, about -0.033, -0.067 and so on. It never exceeds 1, so `tweening` stays true for good and the callback is lost. A caller that computes a duration from something like "remaining cutscene time" can easily produce zero or a small negative value, so this matters in practice.

The strict `t > 1f` has a smaller problem of its own. With `time = 0.5f` and two frames of `seconds = 0.25f`, `t` becomes 0.5 and then exactly 1.0. Both values are exact in float. The tween already sits at its end point, yet it completes only on the third frame, so the callback is one frame late. With `t >= 1f` it completes on the second frame, and the assignment `t = 1f` inside the branch stays harmless.

I want any tween whose duration is not strictly positive to be instant. That covers zero, negative and NaN, and `time > 0f` is false for all three, so one comparison handles every case. "Instant" should mean two things. `CameraPosition` and `CameraZoom` report the destination right away, and the completion still goes through `Update` like every other tween, so the callback keeps firing from the same place and at the same point in the frame. I therefore start such a tween with `t = 1f` and `tweening` still true. I store a `tweeningTime` of 0 and do not divide in `Update` when the duration is not positive. The next `Update` sees `t >= 1f` and completes the tween, clearing the callback before invoking it as it does now.

I also considered firing the callback straight from inside `TweenToPlayer` or `TweenToTarget`. I reject that. It would make the callback reentrant into the tween methods while they are still assigning fields. In `TweenToTarget` it would also run before `LastControlSender` is updated, which is a surprising ordering for callers that check the sender inside the callback. Clamping the duration to a tiny positive epsilon is another tempting option, but it still leaves a frame where the camera reports the old start. It also hides the intent.

Both entry points need the same change. I am moving the shared start-up into one private helper so the duration handling cannot drift between them. `TweenToPlayer` keeps its early return and its target setup. `TweenToTarget` still records `LastControlSender` after starting, as before. The comment on `t` has to change too. It says `t = 1` means resting at the end point, but an instant tween now sits at 1 while still waiting to complete, and the comment should say so.

One side effect needs to be stated. Between an instant tween's start and the next `Update`, `CameraPosition` now returns the destination rather than the old start. Callers that read `CameraPosition` in the same frame, such as the engine's offset calculation, now see the camera already moved. That is the point of the change. If another tween starts before that `Update`, `SetupTweeningFrom` takes the mid-tween branch, snapshots the end point and drops player-following for the new start. That matches how any interrupted tween behaves. The pending callback is replaced just as it is today.

Positive durations keep their behaviour except at the exact-end frame: they start at `t = 0f`, advance by `seconds / tweeningTime`, and complete once `t` reaches 1. The cuts still set `tweeningTime = 1f` and `tweening = false`, so the new guard never matters for them.

Tests should cover the following. A zero-duration tween reports its target and zoom before any `Update`. After an `Update` with `seconds = 0`, it has completed, fired its callback exactly once, and left a finite position. A negative duration behaves the same way. A tween of 0.5 seconds driven by two 0.25-second updates fires its callback on the second update. A callback that starts another tween from inside completion still keeps that new tween's callback.

@@ -17,7 +17,9 @@
         private Vector2 playerPosition = Vector2.Zero;
 
         /// <summary>
-        /// t = 1 means resting at the tween's end point.
+        /// t = 1 means resting at the tween's end point. A tween with no positive duration starts
+        /// at t = 1 and still counts as tweening until the next Update completes it and fires its
+        /// callback.
         /// </summary>
         private float t = 1f, tweeningTime = 1f;
         private Vector2 tweeningFrom, tweeningTo;
@@ -71,6 +73,26 @@
             }
         }
 
+        private void StartTween(float time, TweenCompleteCallback callback)
+        {
+            // A duration that is not positive (zero, negative or NaN) makes the tween instant:
+            // the camera reports the end point straight away, and the tween is completed, with
+            // its callback, on the next Update. Dividing by such a duration would leave t stuck
+            // below 1 or at NaN forever.
+            if (time > 0f)
+            {
+                t = 0f;
+                tweeningTime = time;
+            }
+            else
+            {
+                t = 1f;
+                tweeningTime = 0f;
+            }
+            tweening = true;
+            this.callback = callback;
+        }
+
         public object LastControlSender { get; private set; }
 
         public void TweenToPlayer(float time, float zoom, object sender, TweenCompleteCallback callback)
@@ -89,10 +111,7 @@
             tweeningToZoom = zoom;
             tweeningToPlayer = true;
 
-            t = 0f;
-            tweening = true;
-            tweeningTime = time;
-            this.callback = callback;
+            StartTween(time, callback);
         }
 
         public void TweenToTarget(float time, Vector2 target, float zoom, object sender, TweenCompleteCallback callback)
@@ -103,10 +122,7 @@
             tweeningToZoom = zoom;
             tweeningToPlayer = false;
 
-            t = 0f;
-            tweening = true;
-            tweeningTime = time;
-            this.callback = callback;
+            StartTween(time, callback);
             LastControlSender = sender;
         }
 
@@ -178,8 +194,13 @@
             // process tween
             if (tweening)
             {
-                t += seconds / tweeningTime;
-                if (t > 1f)
+                // Instant tweens already sit at t = 1 and have no duration to divide by.
+                if (tweeningTime > 0f)
+                {
+                    t += seconds / tweeningTime;
+                }
+                // Reaching exactly 1 finishes the tween this frame rather than the next.
+                if (t >= 1f)
                 {
                     t = 1f;
 
